The cyclic check tests only remember the kind carried by the most recent information event. A cycle that informs the caller twice, or a stray event from an earlier cycle, cannot be told apart from a correct single notice, because each new event overwrites the last one. The tests should check that every cycle informs the caller exactly once, with the expected kind, and that cycles which must stay silent really raise no event. A case with two cycles in a row should also show that each one raises its own event, the first reporting all due kinds.

The class subscribes `Informed` to `UpdateManager.InformOnUpdate`, and the handler does nothing but assign `e.Kind` to the nullable field `informedKind`. Every assertion about information events reads that one field. Either it equals an expected kind, or it is null, which the field's comment treats as "no information event arrived".

This is a lossy record. If a cycle raised the event twice, first with `AllKinds` and then again, or raised it once with a wrong kind that a later event overwrote, the last assignment wins and the test still passes. The second test works around this by setting `informedKind = null` by hand before the forced cycle. Without that reset, the forced cycle's `DoNotInform` could not be told apart from the `DoNotInform` left over from the due cycle just before it. That manual reset is the only thing keeping those two observations apart, and it is easy to forget in new cases.

What the tests need is a full record of the events in arrival order. I will keep `informedKind` as it is, because its null-versus-`DoNotInform` distinction is still useful. Next to it I add a `List<InformOnUpdateKind>` that the handler appends to. That needs `System.Collections.Generic`, so the using block grows by one line. I also extend the header comment so it says the events are now recorded in order.

On top of the record, two small helpers carry the assertions. `AssertInformedOnce(expected)` asserts that the list holds exactly one entry equal to `expected` and that `informedKind` equals it too. It then clears both, so the next cycle in the same test starts from no event. `AssertNotInformed()` asserts an empty list and a null `informedKind`. Because the clearing lives in the helper, the hand-written `informedKind = null` before the forced cycle becomes redundant. I drop it and let the helper call after the due cycle do that job. That is stricter than before, since the list is also emptied.

I weighed a plain integer counter instead of a list. It would catch double notices, but a failing assertion would only say "expected 1, got 2" without showing what arrived. With the list, `Assert.Single` reports the actual entries. It also lets the new two-cycle case look at the first event on its own. So the list costs nothing extra and gives clearer failures.

Here is how the checks change. In the first test, a cycle that raised `AllKinds` and then `DoNotInform` ends today with `informedKind` equal to `DoNotInform`, so the existing assert fails, but for the wrong reason. A cycle that raised `DoNotInform` and then `AllKinds` passes today. Under the new lines both fail on `Assert.Single`, because the list holds two entries. A correct cycle gives a list of exactly `[AllKinds]`, and it passes as before.

The forbidden elapse in the second test is described in its comment as doing nothing: the start time stays at `DateTime.MinValue`. It is the right place to also assert that no event arrived, and since the elapse does nothing, there is no asynchronous work to race against. The not-due elapse that follows starts the automatic download. I leave it without a new notification assertion, because nothing in the test's own comments states whether a cycle without a check informs the caller. I would rather not pin down behaviour I can only guess at.

In the implicit-download test, the waiting phase used `Assert.Null(informedKind)`. It becomes `AssertNotInformed()`, which also demands an empty list. After `FinalizeCyclicCheckForUpdates`, `AssertInformedOnce(AllKinds)` checks that finishing the wait produces a single notice. That matters here, because the cycle ends on a different path from the normal one, which is where a second notice would most plausibly slip in. In the failing-days test, the final `Assert.Null(informedKind)` likewise becomes `AssertNotInformed()`. Across three failed cycles the list must stay empty, so no update notice at all may appear alongside the single failure notice.

The new case runs a timer elapse and then a forced cycle, each through `RunCycle`, on fresh statistics and with no earlier notifications. It asserts that exactly two events were recorded and that the first was `AllKinds`, matching what the first test establishes for a fresh setup. It also asserts that `informedKind` equals the second recorded entry, tying the two records together, and that `GetNumCyclicChecksTotal()` is 2, since the constructor resets the statistics and two cycles ran. I deliberately do not assert which kind the second event carries. Whether the available-critical reminder repeats right after a notice depends on settings outside these lines, and a test that guessed it would be fragile.

One edge case is threading. Cycles run asynchronously, so `Informed` probably runs on a worker thread while the test thread reads the list. This is the same situation `informedKind` is already in. The existing tests read it only after `RunCycle` has seen the statistics counter rise, and the existing asserts after `RunCycle` assume that the event is raised before the count goes up. The list is read at the same points, so it is no worse off. Dispose needs no change, since the handlers it removes are the same two.

Nothing outside the test class changes. No library behaviour, statistics name or persistent setting is touched. Every earlier assertion either stays or is replaced by a helper call that checks the same kind plus the number of events. So no check is loosened, and the one manual reset is now done by the helper.

@@ -5,9 +5,11 @@
  * period follows the caller's settings. The constructor sets up one configured product with a
  * critical update, subscribes to both notification events and resets the statistics. Dispose
  * unsubscribes from the events. Cycles run asynchronously, so RunCycle waits until the total count
- * of cyclic checks rises.
+ * of cyclic checks rises. Every information event is recorded in arrival order, so a test can check
+ * that a cycle informs the caller exactly once, with the expected kind, or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -25,6 +27,11 @@
         /// Null means no information event arrived, as distinct from an event carrying DoNotInform.
         /// </summary>
         private InformOnUpdateKind? informedKind;
+        /// <summary>
+        /// Every kind reported since the last reset, in arrival order, so that a second event in
+        /// one cycle does not hide behind the last one.
+        /// </summary>
+        private readonly List<InformOnUpdateKind> informs = new List<InformOnUpdateKind>();
         private int failureInforms;
 
         public CyclicCheckTests()
@@ -52,6 +59,29 @@
         private void Informed(object sender, InformOnUpdateEventArgs e)
         {
             informedKind = e.Kind;
+            informs.Add(e.Kind);
+        }
+
+        /// <summary>
+        /// Asserts that exactly one information event arrived since the last reset and that it
+        /// carried the expected kind. Both records are then cleared, so the next cycle of the same
+        /// test starts from no event.
+        /// </summary>
+        private void AssertInformedOnce(InformOnUpdateKind expected)
+        {
+            Assert.Equal(expected, Assert.Single(informs));
+            Assert.Equal(expected, informedKind);
+            informs.Clear();
+            informedKind = null;
+        }
+
+        /// <summary>
+        /// Asserts that no information event arrived since the last reset.
+        /// </summary>
+        private void AssertNotInformed()
+        {
+            Assert.Empty(informs);
+            Assert.Null(informedKind);
         }
 
         private void FailureInformed(object sender, EventArgs e)
@@ -75,8 +105,9 @@
         {
             RunCycle(() => UpdateManager.FireCyclicCheckTimerElapsed(caller, caller));
 
-            // With fresh statistics and no earlier notifications, all three kinds are due.
-            Assert.Equal(AllKinds, informedKind);
+            // With fresh statistics and no earlier notifications, all three kinds are due, and they
+            // are reported in a single event.
+            AssertInformedOnce(AllKinds);
             Assert.Equal("update", Assert.Single(UpdateManager.AvailableUpdates).Id);
             Assert.Equal(0, caller.DownloadStarts);
             Assert.True(UpdateManagerPersistent.LastInfoOnNewCriticalUpdates > DateTime.Now.AddMinutes(-1));
@@ -90,6 +121,7 @@
             caller.Allowed = false;
             UpdateManager.FireCyclicCheckTimerElapsed(caller, caller);
             Assert.Equal(DateTime.MinValue, UpdateManagerPersistent.LastCheckForUpdatesStartTime);
+            AssertNotInformed();
 
             caller.Allowed = true;
             caller.IsCheckedAutomaticDownload = true;
@@ -106,14 +138,14 @@
             // reported kind DoNotInform.
             UpdateManagerPersistent.LastCheckForUpdatesStartTime = DateTime.Now.AddDays(-2);
             RunCycle(() => UpdateManager.FireCyclicCheckTimerElapsed(caller, caller));
-            Assert.Equal(InformOnUpdateKind.DoNotInform, informedKind);
+            AssertInformedOnce(InformOnUpdateKind.DoNotInform);
             DateTime cycleStart = UpdateManagerPersistent.LastCheckForUpdatesStartTime;
             Assert.True(cycleStart > DateTime.Now.AddMinutes(-1));
 
-            informedKind = null;
-            // A forced cycle runs even though a check has just been made.
+            // A forced cycle runs even though a check has just been made, and informs the caller
+            // once more with its own event.
             RunCycle(UpdateManager.ForceCyclicCheck);
-            Assert.Equal(InformOnUpdateKind.DoNotInform, informedKind);
+            AssertInformedOnce(InformOnUpdateKind.DoNotInform);
             Assert.True(UpdateManagerPersistent.LastCheckForUpdatesStartTime >= cycleStart);
         }
 
@@ -128,11 +160,11 @@
             // While downloads are still running, the cycle waits and informs no one until
             // FinalizeCyclicCheckForUpdates ends the wait.
             Assert.True(UpdateManager.IsWaitingForImplicitDownloadToFinishCyclicCheck);
-            Assert.Null(informedKind);
+            AssertNotInformed();
 
             UpdateManager.FinalizeCyclicCheckForUpdates();
             Assert.False(UpdateManager.IsWaitingForImplicitDownloadToFinishCyclicCheck);
-            Assert.Equal(AllKinds, informedKind);
+            AssertInformedOnce(AllKinds);
         }
 
         [Fact]
@@ -158,7 +190,21 @@
             Assert.Equal(1, failureInforms);
             Assert.Equal(0, UpdateManagerPersistent.CheckForUpdatesFailedCounter);
             Assert.Equal(3, UpdateManagerStatistic.GetNumCyclicChecksFailed());
-            Assert.Null(informedKind);
+            AssertNotInformed();
+        }
+
+        [Fact]
+        public void EveryCycleInformsTheCallerOnce()
+        {
+            RunCycle(() => UpdateManager.FireCyclicCheckTimerElapsed(caller, caller));
+            RunCycle(UpdateManager.ForceCyclicCheck);
+
+            // Each cycle raises its own information event. The first one reports all due kinds,
+            // and the last recorded kind is the one that informedKind holds.
+            Assert.Equal(2, informs.Count);
+            Assert.Equal(AllKinds, informs[0]);
+            Assert.Equal(informs[1], informedKind);
+            Assert.Equal(2, UpdateManagerStatistic.GetNumCyclicChecksTotal());
         }
 
         [Fact]
